MicroQRCode options can be built from an option string, but an existing options object cannot take one. A caller who wants to change two settings by string must rebuild the whole object, or set properties one at a time and trigger a change notification for each.

Let an option string be applied to existing options. Only the options it names should change, a bad value should leave everything untouched, and listeners should hear about it at most once. Every option must be resettable this way, so `Mask=Auto`, which throws today, has to be accepted, including by the constructor. `ToString` output must stay the same.

The option string is a one-way door at the moment. The constructor taking `str` chains to the parameterless one, so it always starts from defaults, and its loop then writes each recognised part straight into `m_ErrorLevel`, `m_Version`, `m_Mask` or `m_Encoding`. That suits building an object. There is no way to say "take these options and change only what this string mentions" on an object that already carries settings.

The property setters are the only other route, and each one stands alone. `ErrorLevel`, `Version`, `Mask` and `EncodingCodePage` all compare, assign and call `NotifyChangeValue`. Changing three of them therefore raises three notifications, and a listener that reacts to the first sees a combination nobody asked for. If a later assignment throws, as `GetEncoding` can for an unknown code page, the earlier ones have already landed.

So I want a public method, `ApplyOptions`, with three properties: options the string does not name keep their value, a parse failure changes nothing, and a successful change is announced once. The reading rules should be exactly those of the constructor. Two readers for one format would drift apart, so the loop has to be shared.

The loop cannot be shared as it stands, because it writes into the live fields while it is still reading. If part two fails, part one has already been stored. In the constructor this is harmless, since the exception means nobody receives the object. On an existing object it would leave a half-applied string behind, with no notification to tell anyone.

The remedy is to read into a copy and store it only at the end. I group the four values in a private struct, `OptionValues`, held in a single field `m_Values`. The loop becomes a static function, `ReadOptions`, which takes a starting set by value and returns the resulting set. The constructor passes its defaults, and the new method passes the current values. Being static, the reader has no means of touching the object halfway through.

I could instead build a scratch `MicroQRCodeOptions`, read into that and copy its fields back. It would work, but the list of four fields would then be spelled out again for the copy in and the copy back. `Clone` already spells it out once. With the struct, each of those copies is a single assignment, and a fifth option added later could not be forgotten in one of them. The price is that every setter and `ToString` must go through `m_Values`, which is mechanical.

Partial application exposes a gap in the format itself. `Err=L` and `Ver=Auto` are readable, so those two can be put back to their defaults by string, and the code page can be given as a number. The mask cannot. Its branch requires the part to start with `mask` and then hands the entire part to `Enum.Parse`, so a bare `Auto` is skipped as unknown. That never mattered while every string started from defaults, but it matters once the string lands on a mask that is already set.

Take `Mask=Auto` as an input. Under the present lines its length is 9, it passes the `mask` test, and `Enum.Parse` is asked for a member called `Mask=Auto`, which cannot exist, so an `ArgumentException` comes out. Under the new lines a branch for `mask=` comes first, parses only what follows the equals sign, and yields `MicroQRCodeMask.Auto`. The order is essential, because the older branch would otherwise catch the part. A bare `Mask=` is still too short for the new branch, falls through to the old one and throws as before.

The constructor gains this spelling too, because it shares the reader. I think that is right: a string accepted in one place and refused in the other would be baffling. It only turns an exception into a result, so no string that reads successfully now changes meaning. `ToString` keeps writing the mask as the bare member name. The section report's barcode class exposes that text through a property and feeds it back to the constructor, so it probably ends up in saved reports.

For the failure case, suppose an object has the default code page 65001 and receives `EncodingCodePage=20127,Ver=???`. If the present loop ran against that object, it would store 20127 first and then throw on the version. With the new lines 20127 goes into the copy, the version throws, and the assignment to `m_Values` is never reached. The object still reports 65001 and nobody is notified. With `EncodingCodePage=20127` alone, the code page changes, the other three values stay, and there is one notification.

A string that changes nothing should be silent, because each setter already returns early when the value is equal. I put that comparison in the struct as `Matches`, and it compares encodings by `CodePage` rather than by reference, the same test the `EncodingCodePage` setter uses. Otherwise, a second `Encoding` instance for the same page could count as a change. The new values are stored before `NotifyChangeValue` runs, so a handler that reads the options back sees the finished set.

One consequence deserves a line in the documentation. `ToString` leaves out options that are at their defaults, so applying the text of one object to another does not make the two equal: whatever the text omits stays as it was. Likewise a null or empty string changes nothing. I considered treating omitted options as defaults, but that is merely what the constructor already gives, and it would defeat the purpose of naming just the options to change.

`Clone` gets simpler. It currently runs the four values through the setters of a fresh object, which means change calls on something nobody can be listening to yet. Copying `m_Values` gives the same four values. The `Encoding` reference is then shared between original and clone, which is safe here: the `EncodingCodePage` setter replaces the reference and never alters the encoding itself.

Tests should pin down that unnamed options survive, that a string with a good part followed by a bad one throws and leaves all four values alone, and that several changes raise one notification while an unchanged result raises none. They should also cover `Mask=Auto` resetting a mask in both the constructor and the new method, a repeated key taking its last value, and the text of a clone matching its source. A round trip through `ToString` and the constructor for each non-default option guards the stored form.

@@ -11,20 +11,20 @@
 	/// </summary>
 	public class MicroQRCodeOptions : BarCodeOptionsBase
 	{
-		private MicroQRCodeErrorLevel m_ErrorLevel;
-		private MicroQRVersion m_Version;
-		private MicroQRCodeMask m_Mask;
-		private System.Text.Encoding m_Encoding;
+		private OptionValues m_Values;
 
 		/// <summary>
 		/// Constructs a new <see cref="MicroQRCodeOptions" />.
 		/// </summary>
 		public MicroQRCodeOptions()
 		{
-			m_ErrorLevel = MicroQRCodeErrorLevel.L;
-			m_Version = MicroQRVersion.Auto;
-			m_Mask = MicroQRCodeMask.Auto;
-			m_Encoding = DEFAULT_ENCODING;
+			m_Values = new OptionValues
+			{
+				ErrorLevel = MicroQRCodeErrorLevel.L,
+				Version = MicroQRVersion.Auto,
+				Mask = MicroQRCodeMask.Auto,
+				Encoding = DEFAULT_ENCODING
+			};
 		}
 
 		/// <summary>
@@ -33,22 +33,56 @@
 		/// <param name="str">A optional string that specifies the MicroQRCode options.</param>
 		public MicroQRCodeOptions(string? str) : this()
 		{
+			m_Values = ReadOptions(str, m_Values);
+		}
+
+		/// <summary>
+		/// Applies a string that specifies MicroQRCode options to this object as a single change.
+		/// </summary>
+		/// <param name="str">
+		/// The options to change. Options that the string does not name keep their current value, so
+		/// a null or empty string changes nothing.
+		/// </param>
+		/// <remarks>
+		/// <see cref="ToString" /> omits options that have their default value. To reset an option,
+		/// name it explicitly, for example "Ver=Auto,Mask=Auto".
+		/// </remarks>
+		public void ApplyOptions(string? str)
+		{
+			// The string is read into a copy, so a value that fails to parse leaves this object as
+			// it was.
+			var values = ReadOptions(str, m_Values);
+			if (values.Matches(m_Values))
+				return;
+			m_Values = values;
+			NotifyChangeValue();
+		}
+
+		// Returns the given values with the options named in the string replaced.
+		private static OptionValues ReadOptions(string? str, OptionValues values)
+		{
 			if (string.IsNullOrEmpty(str))
-				return;
+				return values;
 
 			// Keys are matched case-insensitively; unknown or too-short parts are skipped, and a
 			// value that fails to parse throws.
 			foreach (var part in str!.Split(','))
 			{
 				if (part.Length > 4 && part.StartsWith("err=", System.StringComparison.OrdinalIgnoreCase))
-					m_ErrorLevel = (MicroQRCodeErrorLevel)Enum.Parse(typeof(MicroQRCodeErrorLevel), part.Substring(4), true);
+					values.ErrorLevel = (MicroQRCodeErrorLevel)Enum.Parse(typeof(MicroQRCodeErrorLevel), part.Substring(4), true);
 				else if (part.Length > 4 && part.StartsWith("ver=", System.StringComparison.OrdinalIgnoreCase))
-					m_Version = (MicroQRVersion)Enum.Parse(typeof(MicroQRVersion), part.Substring(4), true);
+					values.Version = (MicroQRVersion)Enum.Parse(typeof(MicroQRVersion), part.Substring(4), true);
+				// "Mask=Auto" is the only way to name the automatic mask; the bare form below is the
+				// one ToString writes.
+				else if (part.Length > 5 && part.StartsWith("mask=", System.StringComparison.OrdinalIgnoreCase))
+					values.Mask = (MicroQRCodeMask)Enum.Parse(typeof(MicroQRCodeMask), part.Substring(5), true);
 				else if (part.Length > 4 && part.StartsWith("mask", System.StringComparison.OrdinalIgnoreCase))
-					m_Mask = (MicroQRCodeMask)Enum.Parse(typeof(MicroQRCodeMask), part, true);
+					values.Mask = (MicroQRCodeMask)Enum.Parse(typeof(MicroQRCodeMask), part, true);
 				else if (part.Length > 17 && part.StartsWith("encodingcodepage=", System.StringComparison.OrdinalIgnoreCase))
-					m_Encoding = System.Text.Encoding.GetEncoding(int.Parse(part.Substring(17), CultureInfo.CurrentCulture));
-			}
+					values.Encoding = System.Text.Encoding.GetEncoding(int.Parse(part.Substring(17), CultureInfo.CurrentCulture));
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -58,33 +92,33 @@
 		{
 			// All values at their defaults give an empty string, which the string constructor
 			// reads back as defaults.
-			if (m_ErrorLevel == MicroQRCodeErrorLevel.L && m_Version == MicroQRVersion.Auto
-				&& m_Mask == MicroQRCodeMask.Auto && m_Encoding.CodePage == DEFAULT_ENCODING.CodePage)
+			if (m_Values.ErrorLevel == MicroQRCodeErrorLevel.L && m_Values.Version == MicroQRVersion.Auto
+				&& m_Values.Mask == MicroQRCodeMask.Auto && m_Values.Encoding.CodePage == DEFAULT_ENCODING.CodePage)
 				return string.Empty;
 
 			var rets = new StringBuilder();
-			if (m_ErrorLevel != MicroQRCodeErrorLevel.L)
+			if (m_Values.ErrorLevel != MicroQRCodeErrorLevel.L)
 			{
 				rets.Append(",Err=");
-				rets.Append(m_ErrorLevel);
-			}
-
-			if (m_Version != MicroQRVersion.Auto)
+				rets.Append(m_Values.ErrorLevel);
+			}
+
+			if (m_Values.Version != MicroQRVersion.Auto)
 			{
 				rets.Append(",Ver=");
-				rets.Append(m_Version);
-			}
-
-			if (m_Mask != MicroQRCodeMask.Auto)
+				rets.Append(m_Values.Version);
+			}
+
+			if (m_Values.Mask != MicroQRCodeMask.Auto)
 			{
 				rets.Append(',');
-				rets.Append(m_Mask);
-			}
-
-			if (m_Encoding.CodePage != DEFAULT_ENCODING.CodePage)
+				rets.Append(m_Values.Mask);
+			}
+
+			if (m_Values.Encoding.CodePage != DEFAULT_ENCODING.CodePage)
 			{
 				rets.Append(",EncodingCodePage=");
-				rets.Append(m_Encoding.CodePage);
+				rets.Append(m_Values.Encoding.CodePage);
 			}
 
 			// Drops the leading comma of the first entry; at least one entry exists here because
@@ -100,12 +134,12 @@
 		[NotifyParentProperty(true)]
 		public MicroQRCodeErrorLevel ErrorLevel
 		{
-			get => m_ErrorLevel;
-			set
-			{
-				if (m_ErrorLevel == value)
-					return;
-				m_ErrorLevel = value;
+			get => m_Values.ErrorLevel;
+			set
+			{
+				if (m_Values.ErrorLevel == value)
+					return;
+				m_Values.ErrorLevel = value;
 				NotifyChangeValue();
 			}
 		}
@@ -117,12 +151,12 @@
 		[NotifyParentProperty(true)]
 		public MicroQRVersion Version
 		{
-			get => m_Version;
-			set
-			{
-				if (m_Version == value)
-					return;
-				m_Version = value;
+			get => m_Values.Version;
+			set
+			{
+				if (m_Values.Version == value)
+					return;
+				m_Values.Version = value;
 				NotifyChangeValue();
 			}
 		}
@@ -134,12 +168,12 @@
 		[NotifyParentProperty(true)]
 		public MicroQRCodeMask Mask
 		{
-			get => m_Mask;
-			set
-			{
-				if (m_Mask == value)
-					return;
-				m_Mask = value;
+			get => m_Values.Mask;
+			set
+			{
+				if (m_Values.Mask == value)
+					return;
+				m_Values.Mask = value;
 				NotifyChangeValue();
 			}
 		}
@@ -151,12 +185,12 @@
 		[NotifyParentProperty(true)]
 		public int EncodingCodePage
 		{
-			get => m_Encoding.CodePage;
-			set
-			{
-				if (m_Encoding.CodePage == value)
-					return;
-				m_Encoding = System.Text.Encoding.GetEncoding(value);
+			get => m_Values.Encoding.CodePage;
+			set
+			{
+				if (m_Values.Encoding.CodePage == value)
+					return;
+				m_Values.Encoding = System.Text.Encoding.GetEncoding(value);
 				NotifyChangeValue();
 			}
 		}
@@ -167,14 +201,26 @@
 		/// <returns>Returns the clone.</returns>
 		public override object Clone()
 		{
-			// Each property is independent, so the order here does not matter.
-			return new MicroQRCodeOptions
-			{
-				ErrorLevel = ErrorLevel,
-				Mask = Mask,
-				Version = Version,
-				EncodingCodePage = EncodingCodePage
-			};
+			// The values form one struct, so a single assignment copies them all.
+			return new MicroQRCodeOptions { m_Values = m_Values };
+		}
+
+		/// <summary>
+		/// The option values, kept together so that they are copied and replaced as a whole.
+		/// </summary>
+		private struct OptionValues
+		{
+			public MicroQRCodeErrorLevel ErrorLevel;
+			public MicroQRVersion Version;
+			public MicroQRCodeMask Mask;
+			public System.Text.Encoding Encoding;
+
+			// Encodings are compared by code page, as the EncodingCodePage property does.
+			public bool Matches(OptionValues other)
+			{
+				return ErrorLevel == other.ErrorLevel && Version == other.Version
+					&& Mask == other.Mask && Encoding.CodePage == other.Encoding.CodePage;
+			}
 		}
 	}
 }
